At the register, the scan box only ever adds one unit. Scanning the same item ten times is slow. Typing a count in front of the code, such as "3*6281000", fails with "no item with code 3*6281000". It also leaves the suggestion list empty, because the whole text is treated as the code. Every page that scans products needs a way to enter a count before the barcode or the name, so that one scan or one picked suggestion adds that many. A bad count should give a clear error instead of a misleading "no such item".

Today `ScanViewModel` treats the trimmed scan text as a single token. `OnScanTextChanged` filters `Store.Products` by `Name.Contains(text)` or `Barcode.StartsWith(text)`. `AddScanned` looks for an exact `Barcode == code` match and otherwise falls back to the highlighted suggestion. `AddProduct` then either appends a new `InvoiceLine`, whose quantity is left at its default, or runs `line.Qty++` on the existing line. Nothing in this path can carry a count. A cashier selling a case of twelve has to scan twelve times or fix the line afterwards somewhere else.

A count typed before the code is just noise to the current code. For "3*123", the exact lookup fails. No product name contains "3*123" and no barcode starts with it, so the suggestion list stays closed. The user gets "لا يوجد صنف بالرمز 3*123", which blames the code when the code is fine. Under the new behaviour, "3*123" gives a count of 3 and the code "123". If that barcode exists, a fresh line is created with `Qty = 3`, or an existing line grows by 3.

The natural home for this is the base class, because the POS, the cashier, the invoice editor, stock transfer and labels all feed `AddScanned` or `AddSuggestion` from the same box. Parsing the count in each page would duplicate the rule and let the pages drift apart. I keep the parsing in one small static helper, `SplitQuantity`, that returns a nullable `(int Qty, string Code)`. Text without a star yields a count of 1 and the whole text as code, so every input that works today is handled exactly as before. A star with something before it that is not a whole number above zero yields null, which the caller turns into an error.

I also considered a separate quantity field next to the scan box. That needs UI work in every page, and it breaks the keyboard flow of "type, Enter". The star prefix is what cashiers already know from POS systems, and it fits into the one text box these pages share.

The suggestion list has to understand the prefix too. Otherwise "2*مياه" finds nothing. `OnScanTextChanged` therefore filters on the code part only. It also records the count in a new observable `PendingQty`, which defaults to 1 and is reset to 1 whenever the box is cleared. A page can bind to it to show the multiplier while typing. `AddSuggestion` now passes `PendingQty` to `AddProduct`, so clicking a suggestion honours the typed count just as Enter does. Some views call `AddSuggestion(s)` directly with the highlighted suggestion, and they get the same behaviour without any change on their side. `AddProduct` takes the count as a parameter. It sets `Qty = qty` on a new line and uses `line.Qty += qty` on an existing one. For a count of 1 this matches the old default and `++`, assuming the line's default quantity is 1, which the old code probably relied on as well.

Several edge cases need a decision. "0*123" and "-2*123" are rejected with "كمية غير صحيحة في 0*123", because a zero or negative count makes no sense when adding. "*123" has an empty count, and `int.TryParse` fails on it, so it is rejected in the same way. "3*" has a valid count but no code yet, so `AddScanned` returns quietly, as it does today for empty text. In that state the suggestion list is empty and `PendingQty` already shows 3. Spaces around the star are trimmed on both sides, so "3 * 123" works. The error text for an unknown code still names only the code part: "3*999" reports "لا يوجد صنف بالرمز 999".

One risk needs checking. A barcode that itself contains a star would now be split. Product barcodes are most likely plain digits, and scanners normally strip the star delimiters of Code 39, but the product data should be checked once. The invalid-count case returns before the product lookup and leaves the text in the box, so the cashier can correct it. A successful add still clears `ScanText`, which resets both the suggestions and `PendingQty`.

No caller's signature changes. `AddScanned`, `AddSuggestion`, `TakeLines` and `SellAsync` keep their names and parameters. `AddProduct` is private, so its new parameter affects nobody outside the class. Invoices are built from `Lines` exactly as before and simply carry the larger quantities, so the saved format is untouched.

Tests should pin down several behaviours. Plain "123" adds one unit, and scanning it again makes two. "3*123" adds three to a new line and then three more to the same line. "2*name" opens suggestions for "name", and picking one adds two. "0*123" and "x*123" set the count error and leave `Lines` unchanged. "3*" adds nothing and reports no error. `PendingQty` returns to 1 after a successful add.

@@ -21,11 +21,15 @@
     [ObservableProperty] private bool isSuggestionsOpen;
     [ObservableProperty] private InvoiceLine? selectedLine;
     [ObservableProperty] private string? error;
+    /// <summary>The count typed before a star in the scan box ("3*..."), one otherwise.</summary>
+    [ObservableProperty] private int pendingQty = 1;
 
     partial void OnScanTextChanged(string value)
     {
         Suggestions.Clear();
-        var text = value.Trim();
+        var split = SplitQuantity(value);
+        PendingQty = split?.Qty ?? 1;
+        var text = split?.Code ?? "";
         if (text.Length > 0)
             foreach (var p in Store.Products.Where(p => p.Name.Contains(text) || p.Barcode.StartsWith(text)))
                 Suggestions.Add(new(p));
@@ -44,25 +48,35 @@
 
     public void CloseSuggestions() => IsSuggestionsOpen = false;
 
-    /// <summary>Adds the product with the typed barcode, else the highlighted suggestion.</summary>
+    /// <summary>
+    /// Adds the product with the typed barcode, else the highlighted suggestion. A count and a
+    /// star before the code ("3*6281000") adds that many at once.
+    /// </summary>
     public void AddScanned()
     {
-        var code = ScanText.Trim();
+        var text = ScanText.Trim();
+        if (text.Length == 0) return;
+        if (SplitQuantity(text) is not { } split)
+        {
+            Error = $"كمية غير صحيحة في {text}";
+            return;
+        }
+        var code = split.Code;
         if (code.Length == 0) return;
         var product = Store.Products.FirstOrDefault(p => p.Barcode == code)
             ?? (IsSuggestionsOpen ? SelectedSuggestion?.Product : null);
         if (product is null) Error = $"لا يوجد صنف بالرمز {code}";
-        else AddProduct(product);
+        else AddProduct(product, split.Qty);
     }
 
     [RelayCommand]
-    public void AddSuggestion(ProductSuggestion suggestion) => AddProduct(suggestion.Product);
+    public void AddSuggestion(ProductSuggestion suggestion) => AddProduct(suggestion.Product, PendingQty);
 
-    void AddProduct(Product p)
+    void AddProduct(Product p, int qty)
     {
         var line = Lines.FirstOrDefault(l => l.Barcode == p.Barcode);
-        if (line is null) Lines.Add(line = new() { Barcode = p.Barcode, Name = p.Name, Price = p.Price, VatRate = p.VatRate });
-        else line.Qty++;
+        if (line is null) Lines.Add(line = new() { Barcode = p.Barcode, Name = p.Name, Price = p.Price, VatRate = p.VatRate, Qty = qty });
+        else line.Qty += qty;
         SelectedLine = line;
         ScanText = "";
         Error = null;
@@ -82,4 +96,18 @@
         Store.Invoices.Add(TakeLines(party, payment));
         return Store.SaveAsync();
     }
+
+    /// <summary>
+    /// Splits "3*6281000" into a count and the code after the star. Text without a star is one
+    /// of itself; a count that is not a whole number above zero gives null.
+    /// </summary>
+    static (int Qty, string Code)? SplitQuantity(string text)
+    {
+        text = text.Trim();
+        var star = text.IndexOf('*');
+        if (star < 0) return (1, text);
+        return int.TryParse(text[..star].Trim(), out var qty) && qty > 0
+            ? (qty, text[(star + 1)..].Trim())
+            : null;
+    }
 }
